In the sort-field dialog the highlighted row can only move one place per click of the up or down button. Bringing a field from the bottom of a long list to the top takes a click for every row in between, and nothing keeps the moving row in view. Users should be able to send a field straight to either end with one click, or drag it onto another row to take that row's place, with the list scrolling along as needed. Single steps, check marks and what OK saves should work as today.

The order of the rows is the whole point of this control: OK saves the checked names in their on-screen order, as the header comment says. Yet the only way to change that order is `Move`, wired to two buttons with -1 and 1. It takes the selected row, adds the step to its index, and removes and reinserts the item there. Every other reordering has to be made out of single places.

With five rows A, B, C, D, E and E highlighted, getting E to the front means index 4 to 3, 3 to 2, 2 to 1 and 1 to 0, so four clicks. A filter with forty fields needs up to thirty-nine. The present lines also never scroll. After the insert they only set `item.Selected = true`, which does not bring the row into view, so on a list taller than the dialog the user can end up clicking without seeing where the row has gone.

I can't simply pass a bigger step to the existing method. With E at index 4 and a step of -5 the index is -1, and the guard `index < 0 || index >= listViewFields.Items.Count` returns without moving anything. Clamping the index instead makes the same call useful: `Math.Max(0, Math.Min(4 - 5, 4))` gives 0, and E lands on top. The two new buttons then pass minus the item count and the item count, which always reach the end whatever row is highlighted, and no separate method for the ends is needed.

Clamping must not disturb the quiet behaviour at the edges. Up on row 0 yields -1 today and returns. With the clamp it yields 0, which equals the row's own index, so the check for an unchanged index returns just as early. Down on the last of five rows gives 5 today and 4 afterwards, with the same outcome. For every step that stays inside the list the clamp changes nothing, so the single-step buttons go where they always went.

The remove and insert belong in a small `MoveTo` that takes a row and a target index, because dragging needs exactly that and has no step to offer. It keeps the reselection that lets a user press a button repeatedly, and adds `EnsureVisible` so the row stays in sight after any move. It reinserts the same `ListViewItem` object, as the current lines do, so the check mark and the `Tag` that OK reads travel with the row in the same way as before.

For dragging, `ListView` already raises `ItemDrag`, so I start an ordinary drag from there and accept it on the same list. The row dropped on gives the target index. Taking A, B, C, D and dropping A on C gives index 2: once A is out, the list is B, C, D, and inserting at 2 makes it B, C, A, D. Dropping D on B gives index 1 and A, D, B, C. In both directions the dragged row ends up at the position the target had, which is one rule that is easy to explain.

I considered moving the row live under the pointer. That needs the starting index remembered for a drag that is given up, and removing a row from a list scrolled to its end can shift what lies under the pointer in the middle of the drag. Moving only on the drop avoids both: until then the order is untouched, so Escape has nothing to undo except the highlight.

The user still needs to see where the row will land. As far as I know the built-in insertion mark does not draw in the details view, so I use the selection. The list has `MultiSelect = false` and `HideSelection = false`, so selecting the row under the pointer shows one clear mark. The drop reads that marked row and not the pointer again, so the result matches what was highlighted. When the drag ends, however it ends, the dragged row gets the selection back and is scrolled into view.

Long lists need scrolling during the drag too. On each `DragOver` I make the neighbour of the target visible, the one above when the pointer is in the upper half of the list and the one below otherwise. In the middle of the view that neighbour is already shown and nothing happens; at an edge row it brings in one more row, and the next event carries on from there. The bounds check keeps the first and last rows from asking for an index that does not exist.

Allowing drops means the list can be offered things that are not its rows, such as files or text. The `_dragged` field is set only while one of this list's own rows is on the move, so anything else finds it null and gets `DragDropEffects.None`. The empty space below the rows or beside the column is refused as well, because there is no target there. Only the left button starts a drag. `AllowDrop` needs a single-threaded apartment, which the thread showing this dialog probably has already, as Windows Forms normally requires it.

On the caller's side, `FormSortDgv` creates the control with its parameterless constructor and calls `Init` with the filter and the selection, and neither signature changes. What it would notice is two more buttons in the bottom panel. That panel is an auto-sizing `FlowLayoutPanel`, so if the dialog is narrow they probably wrap onto a second line; the form's width is worth a look. The header comment and the class summary mention only moving up and down, so both have to be brought up to date.

A test should pin the order after each kind of move: E to the top of five rows, A to the bottom, a single step either way, and no change for a step past an edge. It should also check that a checked row stays checked and selected after moving. The drag itself is best tried by hand, covering a drop in both directions, a drop on the row itself, Escape halfway through, a file dragged over the list, and a list long enough to scroll.

@@ -1,12 +1,14 @@
 /*
  * Lets the user choose and order the fields of an ElementFilter, then saves that choice back to
  * the filter. Init fills a checkable list with the fields, and the up and down buttons move the
- * highlighted row one place. OK saves the checked field names in their on-screen order, with no
+ * highlighted row one place, two more send it to either end, and a row can be dragged onto
+ * another to take its place. OK saves the checked field names in their on-screen order, with no
  * groups, and closes the hosting form with a dialog result. Init must run before OK, because only
  * Init sets the filter that OK writes to.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Tallenex.Mui;
@@ -15,7 +17,7 @@
 namespace ZenneNia.Extentions.BIDGUI.UserControls
 {
     /// <summary>
-    /// The fields to sort by, in their order: the checked ones, moved up or down. OK saves them as
+    /// The fields to sort by, in their order: the checked ones, moved by button or drag. OK saves them as
     /// the filter's selection and closes the dialog.
     /// </summary>
     public class UcSortDgv : UserControl
@@ -24,7 +26,13 @@
         /// Set only by Init and used by the OK handler.
         /// </summary>
         private ElementFilter _filter;
-        private readonly ListView listViewFields = new ListView { Name = "listViewFields", View = View.Details, CheckBoxes = true, FullRowSelect = true, HideSelection = false, MultiSelect = false, HeaderStyle = ColumnHeaderStyle.None, Dock = DockStyle.Fill };
+        /// <summary>
+        /// The row being dragged, null when no row of this list is.
+        /// </summary>
+        private ListViewItem _dragged;
+        private readonly ListView listViewFields = new ListView { Name = "listViewFields", View = View.Details, CheckBoxes = true, FullRowSelect = true, HideSelection = false, MultiSelect = false, AllowDrop = true, HeaderStyle = ColumnHeaderStyle.None, Dock = DockStyle.Fill };
+        private readonly Button buttonTop = new Button { Name = "buttonTop", Text = "▲▲", Width = 40 };
+        private readonly Button buttonBottom = new Button { Name = "buttonBottom", Text = "▼▼", Width = 40 };
         private readonly Button buttonUp = new Button { Name = "buttonUp", Text = "▲", Width = 30 };
         private readonly Button buttonDown = new Button { Name = "buttonDown", Text = "▼", Width = 30 };
         private readonly Button buttonOK = new Button { Name = "buttonOK", Text = Localization.GetString("buttonOK", "OK") };
@@ -36,13 +44,18 @@
             // added.
             listViewFields.Columns.Add("", 150);
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
-            buttons.Controls.AddRange(new Control[] { buttonUp, buttonDown, buttonOK, buttonCancel });
+            buttons.Controls.AddRange(new Control[] { buttonTop, buttonUp, buttonDown, buttonBottom, buttonOK, buttonCancel });
             // The list is added before the bottom panel, so the panel docks first and the list
             // fills the rest of the space.
             Controls.Add(listViewFields);
             Controls.Add(buttons);
             buttonUp.Click += (s, e) => Move(-1);
             buttonDown.Click += (s, e) => Move(1);
+            buttonTop.Click += (s, e) => Move(-listViewFields.Items.Count);
+            buttonBottom.Click += (s, e) => Move(listViewFields.Items.Count);
+            listViewFields.ItemDrag += listViewFields_ItemDrag;
+            listViewFields.DragOver += listViewFields_DragOver;
+            listViewFields.DragDrop += listViewFields_DragDrop;
             buttonOK.Click += buttonOK_Click;
             buttonCancel.Click += (s, e) => Close(DialogResult.Cancel);
         }
@@ -72,14 +85,56 @@
             if (listViewFields.SelectedItems.Count == 0)
                 return;
             ListViewItem item = listViewFields.SelectedItems[0];
-            int index = item.Index + step;
-            // Moving up from row 0 or down from the last row does nothing.
-            if (index < 0 || index >= listViewFields.Items.Count)
+            // A step past either end stops at that end.
+            MoveTo(item, Math.Max(0, Math.Min(item.Index + step, listViewFields.Items.Count - 1)));
+        }
+
+        private void MoveTo(ListViewItem item, int index)
+        {
+            // Moving up from row 0, down from the last row or onto itself does nothing.
+            if (index == item.Index)
                 return;
             listViewFields.Items.Remove(item);
             listViewFields.Items.Insert(index, item);
             // Reselecting keeps the same row active for repeated presses.
             item.Selected = true;
+            item.EnsureVisible();
+        }
+
+        private void listViewFields_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            _dragged = (ListViewItem)e.Item;
+            listViewFields.DoDragDrop(_dragged, DragDropEffects.Move);
+            // The drag borrows the selection as its mark, so the row gets it back even when the
+            // drag was given up.
+            _dragged.Selected = true;
+            _dragged.EnsureVisible();
+            _dragged = null;
+        }
+
+        private void listViewFields_DragOver(object sender, DragEventArgs e)
+        {
+            Point point = listViewFields.PointToClient(new Point(e.X, e.Y));
+            ListViewItem target = listViewFields.GetItemAt(point.X, point.Y);
+            // Only a row of this list can be dropped, and only onto another row.
+            e.Effect = _dragged != null && target != null ? DragDropEffects.Move : DragDropEffects.None;
+            if (e.Effect == DragDropEffects.None)
+                return;
+            // The selection marks the row whose place the dragged one will take.
+            target.Selected = true;
+            // Showing the neighbour towards the nearer edge scrolls a long list during the drag.
+            int next = target.Index + (point.Y < listViewFields.ClientSize.Height / 2 ? -1 : 1);
+            if (next >= 0 && next < listViewFields.Items.Count)
+                listViewFields.EnsureVisible(next);
+        }
+
+        private void listViewFields_DragDrop(object sender, DragEventArgs e)
+        {
+            // The marked row is used, not the pointer, so the drop lands where the user saw it.
+            if (_dragged != null && listViewFields.SelectedItems.Count > 0)
+                MoveTo(_dragged, listViewFields.SelectedItems[0].Index);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
